Asking a scene object for its info text always gives an empty string, whatever the designer sets up and whichever combatant asks. Anything that shows info for a scene object therefore has nothing to show. Designers should be able to write info text per scene object in the editor, as several lines, with extra lines for when a combatant is asking, either below the general ones or instead of them. The object's own custom text codes should work in these lines, and lines that end up empty should leave no gap. Scene objects that don't opt in must keep returning an empty string.

GetInfo is a stub today. It takes a Combatant, ignores it and returns an empty string, and the comment inside says exactly that. The scene object component passes its own combatant through to this method and hands back the result, so the path from caller to scene object already exists. What is missing is content at the end of it, and a setting where a designer can write that content.

The cause is in the data, not only in the method. None of the settings around the custom text codes or in the constructors holds anything that could serve as info. Filling the method with something derived, such as the type's name, would invent text nobody asked for and would change what every existing scene object returns. So the feature needs its own settings, and they have to be off until somebody turns them on.

I want a single switch, useInfoText, that decides whether the feature does anything. With it off, GetInfo returns the empty string before looking at any other setting. That keeps the present result for every object whose data knows nothing of the new fields, provided that loading leaves absent fields at their constructor values, which is probably how the editor data works and is worth checking once with an existing project.

The text itself is an array of strings rather than one long string. I can only be sure of the editor attributes this class already uses, and ORKEditorArray is one of them, whereas I would have to guess at whatever marks a field as a multi-line text area. An array also gives the designer adding, removing and moving for free, and it gives the code a natural unit for dropping text that comes out empty.

The combatant parameter is the interesting part of the signature. A chest may say one thing in a neutral menu and something more when a party member is looking at it. I don't want to read anything from the combatant, because I would be guessing at its members. Whether there is one at all is enough to choose between two sets of lines, so infoLine holds the general text and combatantInfoLine holds the text for when c is not null.

The two sets can reasonably combine in two ways, and I don't think the code should pick one silently. By default the combatant lines go below the general ones, since extra detail is the more common wish. A second switch, replaceInfoLines, leaves the general lines out when a combatant asks. I considered treating a non-empty combatant array as an automatic replacement, but then a designer could neither extend the general text nor hide it from combatants without writing a dummy line.

That has one consequence worth spelling out. With replaceInfoLines on and no combatant lines, a combatant gets an empty string while a call with null still gets the general text. It follows directly from the setting and is a legitimate way to hide the info from combatants, so I say so in the help text instead of adding a fallback that would contradict the switch.

Custom text codes should apply here because they belong to the same scene object; it would be odd if a code defined on the object worked in dialogue and stayed raw in the object's own info. ReplaceCustomTextCodes already does this work on a string passed by reference, in array order, so I call it and write no second replacement loop. I don't add a toggle for it: a designer who wants no replacement simply doesn't write a code in the line.

I apply the codes to each line before joining, not to the finished text. The reason is the gap problem. If a line consists only of a code whose replacement is empty, replacing after the join would leave a stray line break behind. Working per line lets me test the result and skip it. The price is that a code can't match across two info lines, which I accept, since each line is entered separately anyway.

Empty entries are also skipped before replacement. A freshly added array entry is probably null or empty until somebody types in it, and I would rather not hand null to the text codes. A designer who wants a deliberate blank row can enter a single space, because only null and zero-length strings are dropped. The separator goes in only when info already holds something, so there is never a leading or trailing line break from the joining itself.

Take an object with the general lines "Locked since winter." and an empty second entry, and one combatant line, "Needs a key.", with no custom text codes. At present GetInfo gives an empty string both for null and for a combatant. With useInfoText on and replaceInfoLines off, null gives "Locked since winter." and a combatant gives "Locked since winter.", a line break, then "Needs a key.". With replaceInfoLines on, the combatant gets only "Needs a key." and null is unaffected. With useInfoText off, all of these give the empty string again.

Both constructors must set the new defaults, because they are meant to behave alike and the arrays must never start as null. I follow the pattern of textCode and create them with length zero, so the loop can read Length without a special case. The file comment and the class summary should mention the info text too, and the old remark that the method always returns an empty string has to go, since it stops being true.

On the editor side, each dependent field carries its own closed check group on useInfoText, in the form the other optional settings use, and the last field closes the foldout. What I can't settle from the code is how the editor draws an array of plain strings, as textCode is an array of objects. I leave out the copy button and the per-entry foldout for that reason, and the array should be opened once in the editor to confirm it draws and saves. One limit stays: the lines are plain strings, so they aren't kept per language.

Tests should pin the default first: a new object from either constructor returns an empty string for null and for a combatant, and still does when lines are filled in but useInfoText is off. Then the combinations of null or combatant with replaceInfoLines on or off, including an empty combatant array under replacement. Last come the joining rules: null and empty entries at the start, middle and end, a line that a text code turns into nothing, and a single-space line that survives.

@@ -3,7 +3,9 @@
  * settings. Cursor returns the object's own cursor change when ownCursorChange is set. Otherwise
  * it looks up the type in ORK.SceneObjectTypes by typeID, the same lookup GetTypeContent uses.
  * Custom text codes are applied in array order to text passed by reference. The icon text code is
- * built from realID. Both constructors set the same defaults and leave cursorChange and
+ * built from realID. The info text is empty unless useInfoText is set; then it is joined from
+ * the info lines, with the custom text codes applied to each line. Both constructors set the
+ * same defaults and leave cursorChange and
  * objectVariables unset.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// SceneObject wrapper.
 	/// Each scene objects has additional values defining its behaviour.
+	/// It can optionally supply an info text, which can differ when a combatant is calling.
 	/// </summary>
 	public class SceneObject : BaseLanguageData, IContent, IContentSimple, ICustomTextCodes
 	{
@@ -68,6 +71,40 @@
 			isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Custom Text Code", "Define the text code and its replacement text.", "" })]
 		public CustomTextCode[] textCode;
 
+		#region Info Text
+
+		[ORKEditorHelp("Use Info Text", "This scene object has an info text.\n" +
+			"If disabled, the info text of this scene object is empty.", "")]
+		[ORKEditorInfo("Info Text Settings", "A scene object can have an info text, made up of one or more lines.\n" +
+			"The custom text codes of this scene object are used in each line.\n" +
+			"Empty lines are skipped, use a space to add a blank line.", "")]
+		public bool useInfoText;
+
+		/// <summary>
+		/// General lines, used for every caller unless replaceInfoLines leaves them out.
+		/// </summary>
+		[ORKEditorLayout("useInfoText", true, endCheckGroup = true)]
+		[ORKEditorArray(false, "Add Info Line", "Adds a line to the info text.", "",
+			"Remove", "Removes this line from the info text.", "", isMove = true)]
+		public string[] infoLine;
+
+		[ORKEditorHelp("Replace Info Lines", "Only the combatant info lines are used when a combatant is calling. " +
+			"Without combatant info lines, the info text is empty for combatants.\n" +
+			"If disabled, the combatant info lines are added below the info lines.", "")]
+		[ORKEditorLayout("useInfoText", true, endCheckGroup = true)]
+		public bool replaceInfoLines;
+
+		/// <summary>
+		/// Lines that are only used when a combatant is calling.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("useInfoText", true, endCheckGroup = true)]
+		[ORKEditorArray(false, "Add Combatant Info Line", "Adds a line that is only used when a combatant is calling.", "",
+			"Remove", "Removes this combatant info line.", "", isMove = true)]
+		public string[] combatantInfoLine;
+
+		#endregion
+
 		/// <summary>
 		/// Defaults match the named constructor so both ways of creating the object behave alike.
 		/// </summary>
@@ -79,6 +116,10 @@
 			this.ownCursorChange = false;
 			this.useObjectVariables = false;
 			this.textCode = new CustomTextCode[0];
+			this.useInfoText = false;
+			this.infoLine = new string[0];
+			this.replaceInfoLines = false;
+			this.combatantInfoLine = new string[0];
 		}
 
 		/// <summary>
@@ -93,6 +134,10 @@
 			this.ownCursorChange = false;
 			this.useObjectVariables = false;
 			this.textCode = new CustomTextCode[0];
+			this.useInfoText = false;
+			this.infoLine = new string[0];
+			this.replaceInfoLines = false;
+			this.combatantInfoLine = new string[0];
 		}
 
 		/// <summary>
@@ -149,12 +194,59 @@
 		/// <summary>
 		/// Gets the info text.
 		/// </summary>
-		/// <param name="c">Combatant calling.</param>
-		/// <returns>The info text.</returns>
+		/// <param name="c">Combatant calling, null if there is none.</param>
+		/// <returns>The info text, empty if this scene object doesn't use one.</returns>
 		public string GetInfo(Combatant c)
 		{
-			// Always returns an empty string; the combatant is not used.
-			return "";
+			if (!this.useInfoText)
+			{
+				return "";
+			}
+
+			string info = "";
+
+			// The general lines are only left out when a combatant is calling and its lines
+			// replace them.
+			if (c == null || !this.replaceInfoLines)
+			{
+				this.AddInfoLines(ref info, this.infoLine);
+			}
+			if (c != null)
+			{
+				this.AddInfoLines(ref info, this.combatantInfoLine);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Adds lines to an info text, separated by line breaks.
+		/// </summary>
+		/// <param name="info">The info text the lines are added to.</param>
+		/// <param name="lines">The lines to add.</param>
+		private void AddInfoLines(ref string info, string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (string.IsNullOrEmpty(line))
+				{
+					continue;
+				}
+
+				// Replaced per line, so a line that a text code turns into nothing can be
+				// skipped without leaving a gap.
+				this.ReplaceCustomTextCodes(ref line);
+				if (string.IsNullOrEmpty(line))
+				{
+					continue;
+				}
+
+				if (info.Length > 0)
+				{
+					info += "\n";
+				}
+				info += line;
+			}
 		}
 
 		#region Custom Text Codes
